In the column formatting dialog, pressing OK without a property or a font weight does nothing at all: the dialog stays open and gives no hint of what is missing, so the button looks broken. The user should see, on the field itself and in the dialog's Italian wording, which required choice is still to be made. If both are missing, both should be shown. The cursor should go to the first one, and the message should go away once that choice is made. When both are chosen, OK must work as it does today.

The OK handler opens with a single test: if cbxProperty.SelectedItem or cbxFont.SelectedItem is null, it returns. Nothing else happens on that path. Result is not assigned, ParentContainer.ChildResult is not set, and no control changes its look. The comment above the test says as much, that OK is ignored without feedback. The rule itself is sound, because a format rule without a property or a weight makes no sense. What is missing is any sign to the person who clicked.

Two inputs show the gap. Suppose the user picks a property called Importo and leaves the font weight empty. The left half of the condition is false, the right half is true, and the method returns. Now suppose both combos are empty: the left half is true and the method returns in the same way. From the outside the two cases are identical, and both look like a click that was never received.

The colours add to the confusion. They always have a value because Init preselects them, so a user who has just set a foreground and a background may well believe the form is complete. Nothing tells the four combos apart as required or already satisfied, and the click that should reveal the difference stays silent. I want the two required ones to speak for themselves at that moment.

One option is to keep the button disabled until both choices exist. That stops the useless click, but a grey button still does not say why it is grey, and the user is left comparing fields. It would also need the state to be right from the very start, including when the dialog opens on an existing condition. The explanation is the thing that is missing, so I keep the button active and let the click answer.

A message box is the shortest answer, but it puts a second modal step on top of the dialog, and its text disappears exactly when the user goes looking for the field. Setting a ToolTip or a BorderBrush on the combos is quieter, yet it would overwrite whatever the markup gives those properties, and I would then have to restore it. I prefer something that sits above the combo and leaves its own properties alone.

WPF has an adorner layer for this. A small private class, MissingChoiceAdorner, covers the combo with a thin Firebrick frame and a short text inside it. The space is free because an unselected combo is normally blank, so no neighbouring control is covered and the layout does not move. The text is aligned to the right and trimmed with an ellipsis if the combo is narrow, and its margin leaves room for the drop-down arrow.

The adorner must never get in the way of the fix it asks for. I set IsHitTestVisible to false, so a click on the message reaches the combo underneath and opens it. The frame is a Border with a TextBlock, added as a visual child, and the measure and arrange overrides give it the size of the adorned element. I choose real elements over drawing the text by hand because trimming and alignment then come from WPF.

Showing and clearing go through one method, SetMissingMessage. It finds the layer for the combo, removes any MissingChoiceAdorner already there, and adds a new one only if a message is passed. Pressing OK five times therefore leaves one frame, not five. The layer itself holds the state, so the control needs no extra fields that could drift from what is on screen. If no layer is available the method returns, and the click still moves the focus.

In the handler I evaluate the two checks separately, as propertyMissing and fontMissing. With Importo chosen and no weight, the first is false and the second true: the property combo gets null and stays clean, the font combo shows "Selezionare il peso del carattere" and takes the focus, and the method returns before Result is touched. With both empty, both messages appear, the property one being "Selezionare una proprietà", and the focus goes to the property.

With both chosen, both flags are false. Any message still on screen is removed, no focus moves, and the code continues to Result = GetResult() and ChildResult = true as it does now. That matters to the caller, which initialises this control, looks at whether ChildResult has a value and is true, and then copies the property, weight and colours out of Result. On the incomplete path ChildResult is still never assigned, so the caller sees no new outcome.

A message that stays after the choice is made would be worse than none, since it would lie on top of the selected text. I therefore listen for Selector.SelectionChangedEvent on the control itself and clear the message of each combo that now has a selection. The event bubbles, so one handler covers both required combos; a change in a colour combo also arrives there, and it does no harm because the handler only looks at the two SelectedItem values. I register it for handled events too, in case a combo marks the event as handled.

That handler belongs next to the existing wiring, inside the block that already keeps the button handlers out of the designer, so the design surface gets no new behaviour. It may also fire while the combos are being filled, before the control is in a window. At that point there is probably no adorner layer, and SetMissingMessage simply returns. Dispose has to release it next to the button and Loaded handlers, and the comment there that lists what is unhooked explicitly must name it as well.

One point still has to be checked in the running dialog. These combos are probably the application's own controls, so I should confirm that SelectedItem is already up to date when the event reaches the handler. If it lagged behind, the message would linger until the next selection change or the next OK, which recomputes everything. If a combo is editable, typed text starts on the left while the message sits on the right, so the two should rarely meet.

A test should pin down four cases on a loaded control with a fake container. Nothing chosen: two adorners, focus on the property, ChildResult untouched. Only the property chosen: one adorner, on the font combo, which has the focus. A second OK in the same state: still one adorner. Then a weight is selected: the adorner is gone before OK is pressed, and pressing it sets Result and makes ChildResult true. The summary at the top of the source also describes OK, so it should mention the marking.

@@ -2,8 +2,9 @@
  * Builds a column-format rule from a chosen property, a font weight and text and background
  * colours. The host calls Init with the property descriptors and, when editing, an existing
  * condition that prefills the combos. OnInitialized wires OK and Cancel outside design mode. OK
- * requires both a property and a font weight, stores Result and sets ParentContainer.ChildResult
- * to true. Cancel sets it to false.
+ * requires both a property and a font weight: a missing one is marked on its combo and the dialog
+ * stays open. Otherwise OK stores Result and sets ParentContainer.ChildResult to true. Cancel
+ * sets it to false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF;
 
@@ -54,6 +58,8 @@
                 BtnOk.Click += BtnOk_Click;
                 BtnCancel.Click += BtnCancel_Click;
                 this.Loaded += AddGraphicFormatCondition_Loaded;
+                // The event bubbles up from the combos, so one handler serves them all.
+                this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Combo_SelectionChanged), true);
             }
         }
 
@@ -82,9 +88,18 @@
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // OK is ignored without feedback until both property and font weight are chosen. The
-            // colours always have a value because Init preselects them.
-            if (cbxProperty.SelectedItem == null || cbxFont.SelectedItem == null)
+            // OK goes on only when both property and font weight are chosen. Each missing one is
+            // marked on its combo and the first gets the focus. The colours always have a value
+            // because Init preselects them.
+            bool propertyMissing = cbxProperty.SelectedItem == null;
+            bool fontMissing = cbxFont.SelectedItem == null;
+            SetMissingMessage(cbxProperty, propertyMissing ? "Selezionare una proprietà" : null);
+            SetMissingMessage(cbxFont, fontMissing ? "Selezionare il peso del carattere" : null);
+            if (propertyMissing)
+                cbxProperty.Focus();
+            else if (fontMissing)
+                cbxFont.Focus();
+            if (propertyMissing || fontMissing)
                 return;
             Result = GetResult();
             this.ParentContainer.ChildResult = true;
@@ -174,6 +189,93 @@
 
         #endregion public methods
 
+        #region missing choices
+
+        /// <summary>
+        /// Rimuove il messaggio dalle combo che ora hanno una selezione
+        /// </summary>
+        private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cbxProperty.SelectedItem != null)
+                SetMissingMessage(cbxProperty, null);
+            if (cbxFont.SelectedItem != null)
+                SetMissingMessage(cbxFont, null);
+        }
+
+        /// <summary>
+        /// Mostra il messaggio sulla combo, oppure lo rimuove se null
+        /// </summary>
+        private static void SetMissingMessage(UIElement combo, string message)
+        {
+            // There is no layer until the control is shown in a window.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(combo);
+            if (layer == null)
+                return;
+
+            Adorner[] adorners = layer.GetAdorners(combo);
+            if (adorners != null)
+            {
+                foreach (MissingChoiceAdorner adorner in adorners.OfType<MissingChoiceAdorner>())
+                    layer.Remove(adorner);
+            }
+
+            if (message != null)
+                layer.Add(new MissingChoiceAdorner(combo, message));
+        }
+
+        /// <summary>
+        /// Cornice con messaggio disegnata sopra una combo obbligatoria ancora vuota
+        /// </summary>
+        private sealed class MissingChoiceAdorner : Adorner
+        {
+            private readonly Border mFrame;
+
+            public MissingChoiceAdorner(UIElement combo, string message)
+                : base(combo)
+            {
+                // Clicks must reach the combo underneath.
+                IsHitTestVisible = false;
+                TextBlock text = new TextBlock();
+                text.Text = message;
+                text.Foreground = Brushes.Firebrick;
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                text.HorizontalAlignment = HorizontalAlignment.Right;
+                text.VerticalAlignment = VerticalAlignment.Center;
+                // The right margin leaves the drop-down arrow free.
+                text.Margin = new Thickness(4, 0, SystemParameters.VerticalScrollBarWidth + 4, 0);
+
+                mFrame = new Border();
+                mFrame.BorderBrush = Brushes.Firebrick;
+                mFrame.BorderThickness = new Thickness(1);
+                mFrame.Child = text;
+                AddVisualChild(mFrame);
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return mFrame;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                mFrame.Measure(AdornedElement.RenderSize);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                mFrame.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
+
+        #endregion missing choices
+
         #region IDialogControl
 
         /// <summary>
@@ -214,9 +316,11 @@
                     this.Loaded -= AddGraphicFormatCondition_Loaded;
                     BtnOk.Click -= BtnOk_Click;
                     BtnCancel.Click -= BtnCancel_Click;
-
-                    // Only the button and Loaded handlers are unhooked explicitly. Remaining
-                    // handlers in the visual tree and all bindings are then cleared in bulk.
+                    this.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Combo_SelectionChanged));
+
+                    // Only the button, Loaded and SelectionChanged handlers are unhooked
+                    // explicitly. Remaining handlers in the visual tree and all bindings are then
+                    // cleared in bulk.
                     WpfUtility.VisualTreeRemoveAllEventHandlers(this);
                     System.Windows.Data.BindingOperations.ClearAllBindings(this);
                 }
